Segmented bar controllers can choose how one page gives way to the next, but not how long the animation takes: the pace is a fixed 0.2 seconds. Let subclasses set their own transition length so it suits their design, with existing controllers keeping today's timing.

SwitchViewController starts from a local animationDuration that is the literal 0.2, whichever subclass is running. The kind of transition is already open to subclasses, since TransitionMode is a virtual getter whose base value is None. The length is not. SwitchViewController is a large method, so a subclass that only wants a calmer slide would probably have to override it and repeat the frame handling and child controller work just to change one number.

I follow the pattern next to it: a virtual, read-only property called TransitionDuration, placed right after TransitionMode, with the literal as its base value. The local then takes its starting value from that property. A settable property or a constructor argument would also work, but the mode is chosen by overriding, and the two choices belong together. A static or constant would not let two controllers differ. The type is double, which is what the local already infers from 0.2, so nothing that consumes it should need to change.

Take a subclass that picks Slide and wants 0.35 seconds. Today the local begins at 0.2 and there is nothing to override; afterwards it begins at 0.35. A subclass that overrides nothing, such as MailPagesController, which has an empty body, still gets 0.2 and still compiles. An override that returns 0 asks for an immediate swap, which is a reasonable request, so I do not reject or adjust any value.

The default mode is meant to swap without animation whatever the length says. The zeroing for that happens later in the method and should still win, because it assigns to the same local; I will check that. The property's comment states this rule, so nobody expects a duration alone to switch animation on. A test should pin the base value at 0.2, show that an overridden value reaches the transition under Slide and Fade, and confirm that None still swaps at once with a non-zero duration.

@@ -87,6 +87,20 @@
         }
 
         /// <summary>
+        /// Gets the length of the Slide and Fade transitions, in seconds. Subclasses override this
+        /// to change the pace. It has no effect while TransitionMode is None, which always swaps
+        /// the views without animation.
+        /// </summary>
+        /// <value>The transition duration, in seconds.</value>
+        public virtual double TransitionDuration
+        {
+            get
+            {
+                return 0.2;
+            }
+        }
+
+        /// <summary>
         /// Initializes the view.
         /// </summary>
         protected override void InitializeView()
@@ -231,7 +245,9 @@
             var width = View.Bounds.Width;
             var height = View.Bounds.Height;
 
-            var animationDuration = 0.2;
+            // Starting value only; modes without an animation reset it to zero below.
+            var animationDuration = TransitionDuration;
+
             // The new view fills the host bounds and resizes with it.
             viewController.View.Frame = new CGRect(0, 0, width, height);
             viewController.View.AutoresizingMask = UIViewAutoresizing.FlexibleWidth | UIViewAutoresizing.FlexibleHeight;
